Updating a group member collection today works per member ID only: merging in a change to one role drops every other role that member holds, and de-duplicating by ID collapses a member's roles into one row. Callers need to merge and de-duplicate memberships per member and role together, so that untouched roles survive. The existing by-ID operations must keep behaving as they do.

A row in this collection is really a membership: it carries a GroupMemberID and a RoleID, and one member can appear once per role. UpdateNonUniqueByID does not respect that pairing. It starts with RemoveRangeByID on the incoming collection and then builds its table of rows to add on TargetID alone, so the incoming rows replace everything held for those members. UniqueCollectionByID has the same limit, since it tracks what it has seen in a List<int>, which leaves no room for a role. This probably matters in practice, because the group member persistence code concatenates a user collection and an operator collection into one, and the same member could well sit in both.

Take a collection holding member 7 in role 1, member 7 in role 2 and member 9 in role 1, with an incoming row for member 7 in role 1. UpdateNonUniqueByID leaves member 9 and the one incoming row, and role 2 of member 7 is gone. With UpdateByIDRoleID the result is member 7 in role 2, member 9 in role 1, then the incoming row. Likewise, for rows 7/1, 7/2, 7/1, UniqueCollectionByID yields a single row for member 7, while UniqueCollectionByIDRoleID yields 7/1 and 7/2.

I could give the existing methods a different key, but their callers may depend on replacing a member wholesale, and that is a legitimate operation when the incoming collection is the full truth for that member. Separate role-aware methods keep both meanings available, and the ByIDRoleID suffix matches RemoveRangeByIDRoleID, which the class already offers and which I reuse for the removal half. The key comes from DatabaseObjectCollection.CreateLookupKey with both values, so I do not invent a second way of joining an ID and a role. I hold the seen keys in a dictionary, which avoids scanning a list for every row.

UpdateByIDRoleID reduces the incoming collection to distinct pairs before it touches the target. That way a pair that arrives twice does not end up in the target twice; the first occurrence wins. It also means the incoming rows sit in a separate collection, so passing a collection to its own update is safe: the distinct rows are taken before anything is removed. Replaced rows move to the end instead of keeping their position, which is also where UpdateNonUniqueByID puts rows it adds, and the comment says so. An empty incoming collection removes nothing and adds nothing.

Tests should pin the three-row example above including its order, a pair that is new to the target being appended, a repeated incoming pair being stored once with the first row kept, and a self-update leaving one row per pair. One more check should run UpdateNonUniqueByID on the same data and confirm that it still replaces all roles of member 7, so the difference between the two operations stays deliberate.

@@ -197,6 +197,24 @@
             }
             this.AddRange(addTable.Values);
         }
+        //Returns the first item for each member and role pair, so a member
+        //with several roles keeps one item per role
+        public GroupMemberExtendedCollection UniqueCollectionByIDRoleID()
+        {
+            GroupMemberExtendedCollection result = new GroupMemberExtendedCollection();
+            Dictionary<string, bool> uniqueEntries = new Dictionary<string, bool>();
+            foreach (GroupMemberExtended item in this)
+            {
+                string key = DatabaseObjectCollection.CreateLookupKey(item.GroupMemberID, item.RoleID);
+                if (uniqueEntries.ContainsKey(key) == false)
+                {
+                    uniqueEntries.Add(key, true);
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
         public GroupMemberExtendedCollection UniqueCollectionByID() {
             GroupMemberExtendedCollection result = new GroupMemberExtendedCollection();
             List<int> uniqueIDEntries = new List<int>();
@@ -238,6 +256,17 @@
                     RemoveAt(i);
                 }
             }
+        }
+
+        //Replaces only the items whose member and role both match an updated item.
+        //Other roles of the same member are kept, updated items go to the end
+        public void UpdateByIDRoleID(GroupMemberExtendedCollection p_UpdatedCollection)
+        {
+            //Distinct copy taken first, so repeated pairs are added once
+            //and a collection can be updated with itself
+            GroupMemberExtendedCollection updatedItems = p_UpdatedCollection.UniqueCollectionByIDRoleID();
+            RemoveRangeByIDRoleID(updatedItems);
+            AddRange(updatedItems);
         }
 
         public void UpdateNonUniqueByID(GroupMemberExtendedCollection p_UpdatedCollection)
